A wizard form without its own wizard main node looks for the main SDT only on the one panel it names as its main panel. If that panel is itself just another step that points further on to the real main panel, the search stops and no SDT is found, so whatever depends on it is generated without the wizard's structure.

The lookup should keep following main panel references until it reaches the nearest form with a wizard main node. References that run in a circle must end with no SDT, and so must a form that names no resolvable panel, rather than failing.

GetMainWizardSDT answers one question for the whole form: which SDT carries the wizard's data. It tries the form's own wizard main node first, and only when there is none does it turn to WizardMainPanel. That second route is where the gap sits, because it looks at exactly one panel and then gives up.

In the present lines the second route resolves WizardMainPanel against the model of this form's designer part, takes the FormDesignerPart of the resulting object, checks that its root is a WebFormNode, and asks that form for its wizard main node. If that form has none, control falls through to the final return null. Nothing ever reads the WizardMainPanel of the form it has just reached, although that form is a WebFormNode and carries the same property.

Take a panel C that names B as its main panel, where B names A and only A has a wizard main node with an SDT called OrderWizard. Asked on B, the present code goes to A and returns OrderWizard. Asked on C, it goes to B, finds no wizard main node there and returns null. The same wizard therefore gives two answers depending on how far away the form stands, and the null looks no different from a form that has no wizard at all.

That matters because the result is widely used. Several other parts of this class call GetMainWizardSDT, one of them on a different form node and one of them storing the result as an IStructureTypeDescriptor. I expect most of them to use the SDT to type variables or build wizard code, so a null probably turns into missing output rather than into a clear complaint. Mending the lookup itself reaches all of those callers without touching any of them, and its signature and return type stay as they are.

The approach I settle on is to make the second route walk a sequence of forms. A private iterator, GetWizardMainPanelForms, yields the root form of the panel this form names, then the root form of the panel that one names, and so on. GetMainWizardSDT loops over it, and the existing test for a wizard main node becomes the body of the loop. The first form that passes wins, which keeps the rule simple: the nearest main node decides.

The obvious alternative is recursion, with the second route calling GetMainWizardSDT on the form it reaches. It is shorter, but it has two flaws. Each level would resolve references against its own designer part's model, whereas the present code deliberately uses the model of the form that was asked. It would also need some way to carry the panels already seen through the calls, which means another overload anyway. Passing one model into an iterator settles both points in one place.

Circular references are the new danger. Today a panel that names itself is harmless, since only one step is ever taken. Once the search continues, B naming C and C naming B would loop for ever. The iterator therefore remembers the Key of every panel it enters and stops when a panel comes up again. I compare keys rather than node instances because I cannot be sure that resolving the same reference twice hands back the same object, while the key identifies the panel in either case.

The starting form is not put into that set. If C names B and B names C, the walk enters B, then C, and stops when B comes round again. C is examined a second time although its own node was already ruled out, which costs one extra check and changes nothing in the result. Leaving it out keeps the walk from needing anything about the starting form beyond its own WizardMainPanel.

The end of the chain needs as much care as the middle. Suppose B has neither a wizard main node nor a main panel. Asking C today gives null, because B's own WizardMainPanel is never read. The new walk does read it, so a blunt dereference there could turn a quiet null into an exception. GetWizardMainPanelObject therefore answers null both for an unset reference and for one that, against the given model, resolves to nothing, and the walk ends there.

The same helper serves the first step, and this is the one other difference a caller can notice. At present the result of GetKBObject is used for its Parts straight away, so a form whose own panel does not resolve fails with a null reference. After the change such a form simply yields no forms, and GetMainWizardSDT returns null. Treating the first link differently from the later ones would be hard to justify, and null is already what this method uses to say that nothing was found.

I test the reference with object.ReferenceEquals because I do not want to lean on how its type defines equality, or on whether it is a class at all. The remaining conditions keep today's meaning: an object without a FormDesignerPart, or one whose root is some other node type, ends the search without an SDT. GetWebFormRoot expresses this with an as conversion, which gives null in exactly the cases that the former is test refuses.

The iterator is lazy, and that is useful here. GetMainWizardSDT returns from inside the loop, so a panel beyond the one that holds the main node is never resolved. For a form one step away from its main panel, the work is the same as today: one panel resolved, one root form examined, and the same SDT returned. Only forms that currently get null go further.

One case I deliberately leave alone is a form that does have a wizard main node but whose SDT reference does not resolve, or resolves to something that is not an SDT. The search ends there with null and does not go on to a more distant form. A main node marks that form as the owner of the wizard, and borrowing another wizard's structure would hide a broken setting behind a plausible but wrong answer. I spell this out in the comment above the method, since a loop might otherwise suggest that it keeps trying.

A test should pin the chain of three, with C, B and A all giving OrderWizard, and a variant where B has its own main node with a different SDT, so that C gets B's and not A's. It should also cover a panel naming itself, two panels naming each other, and a last panel that names nothing, all ending in null. The single step case deserves a check too, because it is the one existing panels most likely rely on. Finally, a form that names no resolvable panel should return null without throwing.

@@ -3,7 +3,9 @@
  * controls and event methods it contributes to the generated panel. Members read those declared
  * names back through property and variable lookups so that popover, wizard and rule generation use
  * them consistently. The wizard's main SDT is found either on this form's own wizard main node or,
- * failing that, on the root form of the panel named by WizardMainPanel. Popovers are split into
+ * failing that, on the nearest form that has one along the chain of WizardMainPanel references,
+ * where the form of each panel names the next panel. The chain ends at a panel that names no other
+ * one, or at a panel that was already visited. Popovers are split into
  * those owned by first-level grids and those placed directly on the form.
  */
 using System;
@@ -198,9 +200,12 @@
             get { return KBObject.Model; }
         }
 
-        // Finds the wizard's main SDT by two routes, tried in order. If no route succeeds, it
+        // Finds the wizard's main SDT by two routes, tried in order: this form's own wizard main
+        // node, then the forms reached by following WizardMainPanel from panel to panel. The
+        // nearest form with a wizard main node decides the result. If no route succeeds, it
         // returns null. It also returns null when the resolved object is not an SDT, because the
-        // as casts produce null instead of throwing.
+        // as casts produce null instead of throwing; the search does not go on to a more distant
+        // form in that case, since the wizard main node marks the owner of the wizard.
         internal Jalnora.Genexus.Common.Objects.SDT GetMainWizardSDT()
         {
             // First route: this form has its own wizard main node. GetWizardMainNode is called
@@ -212,14 +217,12 @@
             }
             else
             {
-                // Second route: follow WizardMainPanel to its KB object and take that object's
-                // form designer part, which may be null if it has none.
-                FormDesignerPart wizardMainPanel = this.WizardMainPanel.GetKBObject(base.FormDesignerPart.Model).Parts.Get<FormDesignerPart>();
-                // The type test guards the cast below. A panel whose root is some other node type
-                // is skipped, and null is returned.
-                if (wizardMainPanel != null && wizardMainPanel.RootNode is WebFormNode)
+                // Second route: walk the forms of the main panels, nearest first. The sequence is
+                // lazy, so returning from the loop leaves the more distant panels unresolved.
+                foreach (WebFormNode webForm in this.GetWizardMainPanelForms(base.FormDesignerPart.Model))
                 {
-                    WebFormNode webForm = wizardMainPanel.RootNode as WebFormNode;
+                    // A form without a wizard main node is only an intermediate step, and the loop
+                    // moves on to the panel which that form names.
                     if (webForm.GetWizardMainNode() != null)
                     {
                         // The other panel's SDT reference is still resolved against this form's
@@ -228,11 +231,60 @@
                     }
                 }
             }
-            // Reached when neither route finds a wizard main node.
+            // Reached when neither this form nor any form along the chain of main panels has a
+            // wizard main node.
             return null;
         }
 
 
+
+        // Yields the root form of the panel named by this form's WizardMainPanel, then the root
+        // form of the panel named by that form, and so on. This form itself is not yielded first,
+        // although it can appear later when the references lead back to it. Every reference is
+        // resolved against the given model, whichever panel it was read from.
+        private IEnumerable<WebFormNode> GetWizardMainPanelForms(KBModel model)
+        {
+            // Panels are remembered by key and not by instance, so a circular chain is recognised
+            // even if resolving a reference again produces another object for the same panel.
+            HashSet<EntityKey> visitedPanels = new HashSet<EntityKey>();
+            KBObject panel = this.GetWizardMainPanelObject(model);
+            // Add returns false for a panel that was already visited, which ends a circular chain.
+            while (panel != null && visitedPanels.Add(panel.Key))
+            {
+                WebFormNode webForm = GetWebFormRoot(panel);
+                if (webForm == null)
+                {
+                    // Only a web form can name a further main panel, so the chain ends here.
+                    yield break;
+                }
+                yield return webForm;
+                panel = webForm.GetWizardMainPanelObject(model);
+            }
+        }
+
+        // Resolves this form's WizardMainPanel in the given model. The last form of a chain
+        // normally names no panel, so an unset reference is an expected case and gives null, just
+        // like a reference that resolves to nothing.
+        private KBObject GetWizardMainPanelObject(KBModel model)
+        {
+            if (object.ReferenceEquals(this.WizardMainPanel, null))
+            {
+                return null;
+            }
+            return this.WizardMainPanel.GetKBObject(model);
+        }
+
+        // Returns the root form of the panel. The result is null when the object has no form
+        // designer part, or when the root of that part is some other node type.
+        private static WebFormNode GetWebFormRoot(KBObject panel)
+        {
+            FormDesignerPart designerPart = panel.Parts.Get<FormDesignerPart>();
+            if (designerPart == null)
+            {
+                return null;
+            }
+            return designerPart.RootNode as WebFormNode;
+        }
 
         // Each first-level grid acts as a popover generator. Cast is lazy and checks each element
         // only when the sequence is enumerated, so a grid that does not implement
